Building the remedy list in RemedyInformation_ENUM32 walks the recommended actions from the start again for every event code. An event that has no recommended action costs a complete pass before it gets its "-". The work grows with the number of codes times the number of actions, and lookup, fallback text and item creation are tangled in one loop. Rework GetList so that the actions are gone through only once per call. The resulting items must stay exactly as they are: same order, codes and texts.

GetList joins two lists. It takes the recommended actions from FdRecommenAct_ENUM16 and the codes from the public static fields of RemedyInformation_ENUM32_List, and for each field it looks for the action whose Value equals the low 16 bits of the code. That search is a nested foreach that starts at the first action every time and stops only on a match. An event without an action therefore reads every action just to learn that there is none, and the total is roughly codes times actions.

The shape of the loop is the second problem. One body reads the field, masks the code, searches, chooses between the action's Description and a fallback LocalizedString, and constructs the list item, with the last two packed into a single call. The mask 0xFFFF, which is the actual rule linking a code to its remedy, sits inside a comparison. I want that rule to have a name, and the loop to read as what it is: look up the remedy, add the item.

The fix is to go through the actions once, before the loop, and put them in a dictionary keyed by event number. Each code then needs one TryGetValue. I considered keeping the finished list in a static field, but that would hand the same mutable list object to every caller, and I would have to check first that nobody alters it and that the texts may be kept that long. An index that lives only for the duration of the call avoids both questions, and GetList still returns a fresh list each time.

Two details decide whether the results really stay the same. The nested search breaks at the first match, so if two actions carry the same Value, the earlier one wins. The index has to respect that, so it adds an entry only when the key is absent; assigning through the indexer would let the last one win, and a bare Add would throw. The other detail is the key type. Value is compared with a uint today, and it is probably a uint itself, but I key on long so that an action value above 16 bits stays distinct and goes on matching nothing, instead of being cut down to some other event's number.

Take a code 0x0001002A and suppose the action with Value 0x2A is third in the list. The present loop compares three actions and uses the third one's Description; the new lookup asks for key 42 once and gets the same action. Now take 0x00010063 with no action for 0x63 among, say, 200. Today that is 200 comparisons, after which the item gets the "-" default under the resource name made from EventName and "_MI". Afterwards it is one failed lookup, TryGetValue leaves remedy null, and the same fallback is built.

I keep the conditional expression between Description and the LocalizedString intact when item creation moves to its own method, so the constructor receives an argument of the same type as before. The position i, the full 32-bit code and the field name are passed along unchanged, and the fields are still read in the order GetFields delivers them. Parameters refer to this class by type through ConstantEDDEnumeratedListAttribute, so the public constructor and the signature of GetList have to remain; everything new is private.

A test should pin the output rather than the speed. It should check that there is one item per field in field order, that an event with an action carries that action's Description, that two codes differing only in the upper 16 bits get the same remedy, and that an event without an action shows "-". Comparing the full list of codes and texts before and after the rework would cover all of these on the real data.

@@ -25,6 +25,10 @@
     /// </summary>
     public partial class RemedyInformation_ENUM32 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The bits of a code that hold its event; the bits above do not affect the remedy.
+        /// </summary>
+        private const uint EventMask = 0xFFFF;
 
         /// <summary>
         /// Constructor.
@@ -34,26 +38,46 @@
         }
 
         /// <summary>
+        /// Indexes the recommended actions by event. Where an event occurs twice, the first
+        /// action counts.
+        /// </summary>
+        private static global::System.Collections.Generic.Dictionary<long, global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem> IndexByEvent(global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList actions)
+        {
+            global::System.Collections.Generic.Dictionary<long, global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem> index = new global::System.Collections.Generic.Dictionary<long, global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem>();
+            foreach (global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem item in actions)
+            {
+                long number = (long)item.Value;
+                if (!index.ContainsKey(number)) { index.Add(number, item); }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Each code gets the recommended action of its event (the low 16 bits), as
         /// FdRecommenAct_ENUM16 gives it; an event without one shows "-".
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList GetList()
         {
-            global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList remedies = new FdRecommenAct_ENUM16().GetList();
+            global::System.Collections.Generic.Dictionary<long, global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem> remedies = IndexByEvent(new FdRecommenAct_ENUM16().GetList());
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList list = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList();
             global::System.Reflection.FieldInfo[] fields = typeof(RemedyInformation_ENUM32_List).GetFields(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Static);
             for (int i = 0; i < fields.Length; i++)
             {
                 uint code = (uint)fields[i].GetValue(null);
-                global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem remedy = null;
-                foreach (global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem item in remedies)
-                {
-                    if (item.Value == (code & 0xFFFF)) { remedy = item; break; }
-                }
-                list.Add(new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(i, code,
-                    remedy != null ? remedy.Description : new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", DeviceStates_ENUM32.EventName(fields[i].Name) + "_MI", string.Empty, "-")));
+                global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem remedy;
+                remedies.TryGetValue(code & EventMask, out remedy);
+                list.Add(CreateItem(i, code, fields[i].Name, remedy));
             }
             return list;
         }
+
+        /// <summary>
+        /// Creates the entry of one code; without a remedy (null) its text is "-".
+        /// </summary>
+        private static global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem CreateItem(int position, uint code, string fieldName, global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem remedy)
+        {
+            return new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(position, code,
+                remedy != null ? remedy.Description : new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", DeviceStates_ENUM32.EventName(fieldName) + "_MI", string.Empty, "-"));
+        }
     }
 }
